Every stack access noted on the frame builder is recorded as a 4-byte entity, whatever its real width. Byte and halfword loads and stores then claim bytes they never touch, and doubleword accesses such as 8-byte floating-point spills are recorded as only half their size. The frame layout is wrong whenever a function mixes widths. Callers that know an access's width should be able to pass it and get an entity of exactly that size. Existing calls that pass no width must keep recording 4 bytes, and a zero or negative width should be rejected.

Today `NoteStackAccess(AreaID id, int offset)` checks the offset against the frame size and then adds `new Entity(offset, 4, null)` to the area's entity list. The comment above that call states it plainly: every access is recorded as 4 bytes with no data, whatever its real width. The file header repeats this: each noted access becomes a 4-byte entity in its area. The builder cannot record anything else, because the method has no parameter for width, even though the caller decoding the instruction knows it.

This goes wrong for a MIPS frame. Take a frame of size 0x20 and an `sb` to 0x10 in the locals area. It is recorded as an entity covering 0x10 through 0x13, so a later `sh` at 0x12 seems to overlap it when the two are really separate slots. The reverse case is an 8-byte spill at 0x18. It is recorded as 4 bytes at 0x18, and the upper half at 0x1C looks unused. Any later step that looks for gaps or overlaps in an area gets the wrong answer in both cases.

I want a three-argument `NoteStackAccess(AreaID id, int offset, int width)` that passes the width straight to the `Entity` constructor in place of the literal 4. The existing two-argument method stays with the same signature and forwards to the new one with a word-sized default. The frame-area and exception code, and whatever decodes instructions, keep compiling and behave exactly as before. The default is a named constant, `DefaultAccessWidth = 4`, next to the other fields, so the old 4-byte assumption is visible in one place rather than as a literal buried in the call.

I considered changing the two-argument signature to take an optional width. A C# optional parameter is baked into callers at compile time, and it changes the method's binary signature. A plain overload is the safer choice for a class that other files already call by this name. I also rejected deriving the width from the area. Locals and register saves can both hold mixed widths, so the area says nothing reliable about the width.

The bounds check stays exactly as it is. It still tests only the start offset with `offset > _size` for every area except `IncomingArguments`, and it still throws `StackAreaBoundsViolation` with the same message. I thought about also rejecting an access that starts inside the frame but runs past `_size`. That would make the two-argument path throw where it does not today, for example a 4-byte local at 0x1E in a 0x20 frame. So I leave straddling out of this change. The comment that gives the 0x20 / 0x24 examples remains true word for word.

The new overload needs one check of its own. A width of zero or less makes no sense as an entity size. I throw `ArgumentOutOfRangeException` with the parameter name and value before the bounds check. That needs `using System;` beside the existing `System.Collections.Generic` import. The two-argument path always passes 4, so it can never reach this exception, and its observable behaviour, including which exception comes first, is unchanged. I do not limit widths to 1, 2, 4 and 8. The builder records layout and does not validate instructions, and a future caller might want to note a larger block copy.

Here are the outcomes with size 0x20. `NoteStackAccess(Local, 0x10)` records a 4-byte entity at 0x10, as it does today. `NoteStackAccess(Local, 0x10, 1)` records a 1-byte entity at 0x10, where today there is no way to get anything but 4. `NoteStackAccess(RegisterSave, 0x18, 8)` records 8 bytes. `NoteStackAccess(Local, 0x24, 2)` still throws the bounds violation. `NoteStackAccess(Local, 0x10, 0)` throws `ArgumentOutOfRangeException`. The header comment and the comment above the `AddEntity` call both have to change, since "every access is 4 bytes" stops being true.

Tests should pin down three things. The two-argument call still produces a 4-byte entity. The three-argument call produces an entity of exactly the given width, in the given area and at the given offset. Widths of 0 and -1 throw before any entity is added. One more case is worth covering: an `IncomingArguments` access above the frame with a non-default width is still accepted.

@@ -3,10 +3,12 @@
  * constructor so every lookup in _areas succeeds. SetStackSize records the frame size and moves
  * the incoming-arguments area, which lies above the frame, to that offset. Call it before
  * NoteStackAccess, because while the size is still 0 any positive offset outside incoming
- * arguments throws. Each noted access becomes a 4-byte entity in its area.
+ * arguments throws. Each noted access becomes an entity in its area, 4 bytes wide unless the
+ * caller gives the width of the access.
  */
 namespace SYRIRIA.MIPS.Decompiler.Stack
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -16,6 +18,7 @@
     {
         int _size;      // stack frame size
         Dictionary<AreaID, FrameArea> _areas = new Dictionary<AreaID, FrameArea>();
+        const int DefaultAccessWidth = 4;   // width recorded when the caller gives none
 
         /// <summary>
         /// Gets the areas of the frame.
@@ -34,10 +37,22 @@
             _areas[AreaID.IncomingArguments].Offset = size;
         }
         /// <summary>
-        /// Records an access to the stack in a specified area.
+        /// Records a word-sized access to the stack in a specified area.
         /// </summary>
         public void NoteStackAccess(AreaID id, int offset)
         {
+            NoteStackAccess(id, offset, DefaultAccessWidth);
+        }
+
+        /// <summary>
+        /// Records an access of the given width in bytes to the stack in a specified area.
+        /// </summary>
+        public void NoteStackAccess(AreaID id, int offset, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Stack access width must be positive.");
+            }
             // Offsets up to and including the size pass: with size 0x20, a Local access at 0x20 is
             // kept, a Local access at 0x24 throws, and an IncomingArguments access at 0x24 is
             // kept.
@@ -45,8 +60,8 @@
             {
                 throw new StackAreaBoundsViolation(this, id, offset, "Stack access to parent frame in area that is not for incoming arguments.");
             }
-            // Every access is recorded as 4 bytes with no data, whatever its real width.
-            _areas[id].AddEntity(new Entity(offset, 4, null));
+            // The access is recorded with its width and no data.
+            _areas[id].AddEntity(new Entity(offset, width, null));
         }
 
         /// <summary>
